The attack-power items X2 and X5 are started and stopped by two near-identical methods, ItemAttackX2 and ItemAttackX5. They differ only in the tier number, which progress bar and buff flag they touch, and which auto-use flag they clear. Every rule for these items therefore has to be edited twice, and the two copies can silently drift apart. I want one shared start-and-stop routine for both tiers. Observable behaviour must stay exactly as it is today, and ItemAttackX2 and ItemAttackX5 must keep their current signatures for existing callers.

Today ItemAttackX2 and ItemAttackX5 each run the same steps when sk_stop is false. First they parse userData0[3] into useBtn. If useBtn is below the tier and the tier's buff is already running, they switch off that tier's auto-use flag when it is 1, refresh the bottom text, update the tier's progress bar and return. Otherwise they read ItemAttackPowerTime into the tier's duration field and extend it when relic 6 is active. Then they consume through PSD_Counsume with the tier number, refresh the sword potion percentage and set the buff flag. Last, they start progress bar 2 or 4, show ItemButtonEffect[4], start iAttackpowerUp and recompute AttackData. When sk_stop is true, both clear their auto-use flag and zero the same progress bar's mTime.

Only a handful of things separate the two copies. One is the literal tier, 2 or 5, used both in the unlock comparison and in PSD_Counsume. The others are the sDM flag, the gInfoValue auto flag, the ProgressBar method, the progress bar index and the duration field. The existing comment already says that X2 and X5 read relic 6 and ItemAttackPowerTime and so always get the same duration. It also says they share ItemButtonEffect[4] and iAttackpowerUp. These notes exist because a reader has to compare the two blocks line by line to know they really match. That is the weakness. Any change to how the power items start must be made in both places, and nothing stops one copy from being missed.

I plan to keep ItemAttackX2 and ItemAttackX5 as thin public entry points with their bool sk_stop = false parameter. Each one forwards to one private start routine or one private stop routine and passes its tier. ItemAttackPowerX2 and ItemAttackPowerX5 call these methods, and they are probably also called from elsewhere with sk_stop set to true. Keeping the signatures means no caller has to change.

The tier is a good parameter because it already does two jobs in the present code. It is the minimum userData0[3] value, compared as useBtn < 2 or useBtn < 5, and it is the first argument to PSD_Counsume. Passing tier straight into both places reproduces those literals exactly. Everything else depends on whether the tier is 5, so I branch on that and treat any other value as X2. Only the two entry points call these helpers, and they pass the constants 2 and 5.

Another option would be to pass the progress bar index, the flags and the ProgressBar method as separate arguments or delegates. The flags are properties on sDM and gInfoValue, so ref parameters cannot be used, and delegates would add noise for a two-way split. A small branch on isX5 stays readable and keeps each assignment a plain literal assignment. That matters because I do not want to assume the exact numeric type of AutoSkillAtPwrX2 and AutoSkillAtPwrX5. Within ItemAttackX2 and ItemAttackX5 the current code only ever compares them with 1 and assigns the literal 0, and I keep exactly that pattern in each branch.

Order matters here. The present code assigns the duration field before PSD_Counsume and SwordPotionPlusPercentCheck, and sets the sDM flag only after both calls. I keep that sequence. The duration is computed into a local float, buffTime, and then written to itemAttackPowerX2 or itemAttackPowerX5 before the consume call. itemAttackPowerX2 and itemAttackPowerX5 already receive ItemAttackPowerTime and the relic-extended sum, and they feed updateProgBar's float mTime. A float local therefore accepts the same expressions, and the arithmetic is identical.

For the progress bar I read the field again rather than the local. Today updateProgBar[2].mTime is set from itemAttackPowerX2 after the consume and refresh calls, so reading the field keeps that exact source.

I also keep an existing quirk in the early-return path on purpose. The early return only happens when the item is locked and its buff is still running. If useBtn is below the tier and the buff is not running, the present code falls through and activates the buff anyway. The button handlers never reach that case because they check useBtn first. A direct call to ItemAttackX5 can reach it, though, and I keep that behaviour. My shared routine checks useBtn < tier first and then the specific running flag. It returns only in the locked-and-running case, and otherwise falls through exactly as now.

Here is a worked example. Say ItemAttackPowerTime is 60 and relic 6 is active with rebrithValue[6] at 0.5. Today ItemAttackX2 sets itemAttackPowerX2 to 60 + 60 * 0.5 = 90, consumes with 2, sets sDM.ItemAttackPowerUpX2 and gives updateProgBar[2] an mTime of 90. ItemAttackX5 does the same with 5, sDM.ItemAttackPowerUpX5 and updateProgBar[4]. With the shared routine, tier 2 computes buffTime 90 and stores it in itemAttackPowerX2. It calls PSD_Counsume(2, 0, 0, 0, false), sets the X2 flag, sets barIdx to 2 and copies itemAttackPowerX2 into updateProgBar[2].mTime. Tier 5 gives 90 as well, stored in itemAttackPowerX5, with PSD_Counsume(5, ...) and bar index 4.

A second example covers the locked path. Say userData0[3] is 3, X5 is running and AutoSkillAtPwrX5 is 1. Today ItemAttackX5 sets the flag to 0, calls AutoSkillBottomOnOffText and ProgressBarX5, then returns. The new routine sees 3 < 5 and isX5 with the X5 flag set, and does the same three things in the same order. With the same userData0[3] of 3, a call to ItemAttackX2 finds 3 < 2 false and starts the buff normally, as it does today.

The stop path becomes a second private routine. It clears AutoSkillAtPwrX5 and zeroes updateProgBar[4].mTime for tier 5. For any other tier it clears AutoSkillAtPwrX2 and zeroes updateProgBar[2].mTime. This matches the two existing else branches.

The explanatory comments move with the logic so they stay true. The note that X2 and X5 read relic 6 and ItemAttackPowerTime now sits above the single duration calculation. The note about the shared ItemButtonEffect[4] and iAttackpowerUp sits above the effect calls. I add a short note on the shared routine saying the tier is both the unlock value and the PSD_Counsume argument. I also add a comment on the locked-but-running early return, worded like the one already on AttackSpeedUp. The button handlers ItemAttackPowerX2 and ItemAttackPowerX5 stay untouched and still call the public methods.

A test should pin down four things for both tiers with the relic on and off. These are the duration stored in the tier's field, the argument passed to PSD_Counsume, which sDM flag becomes true, and which updateProgBar entry receives the duration. It should also cover the locked-and-running case: the auto flag goes from 1 to 0, the right ProgressBar method runs, and nothing is consumed. It should cover the locked-but-not-running case, which still activates. Finally, it should check that ItemAttackX2(true) and ItemAttackX5(true) clear only their own auto flag and progress bar time.

@@ -565,124 +565,143 @@
     {
         if (!sk_stop)
         {
-            int useBtn = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
-            if (useBtn < 2)
-            {
-                if (sDM.ItemAttackPowerUpX2)
-                {
-                    if (GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX2 == 1)
-                    {
-                        GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX2 = 0;
-                        AutoSkillBottomOnOffText();
-                    }
-                    ProgressBarX2();
-                    return;
-                }
-
-            }
-
-            itemAttackPowerX2 = GameDatabase.GetInstance().gInfoValue.ItemAttackPowerTime;
-
-            // X2 and X5 both read relic 6 and ItemAttackPowerTime, so they always get the same
-            // duration.
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(6))
-            {
-                itemAttackPowerX2 = itemAttackPowerX2 + (itemAttackPowerX2 * GameDatabase.GetInstance().rDataReturn.rebrithValue[6]);
-            }
-
-            GameDatabase.GetInstance().gInfoValue.PSD_Counsume(2, 0, 0, 0, false);
-
-            SwordPotionPlusPercentCheck("refresh");
+            AttackPowerItemStart(2);
+        }
+        else
+        {
+            AttackPowerItemStop(2);
+        }
+    }
+
+
+    //아이템 공격력 업 사용 버튼
+    public void ItemAttackPowerX5()
+    {
+        int useBtn = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
+
+        if (sDM.ItemAttackPowerUpX5)
+        {
+            if (useBtn >= 5)
+            {
+                if (GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 == 0) // off
+                {
+                    GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 1;
+                }
+                else
+                {
+                    GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 0;
+                }
+                AutoSkillBottomOnOffText();
+            }
+        }
+        else
+        {
+            if (useBtn < 5)
+            {
+                return;
+            }
+            else
+            {
+                ItemAttackX5();
+            }
+        }
+    }
+
+    public void ItemAttackX5(bool sk_stop = false)
+    {
+        if (!sk_stop)
+        {
+            AttackPowerItemStart(5);
+        }
+        else
+        {
+            AttackPowerItemStop(5);
+        }
+    }
+
+    // X2 and X5 share one activation path. The tier (2 or 5) is both the userData0[3] value
+    // that unlocks the item and the first value handed to PSD_Counsume.
+    private void AttackPowerItemStart(int tier)
+    {
+        bool isX5 = tier == 5;
+        int useBtn = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
+        // When the item is not unlocked but its buff is still active, the auto flag is switched
+        // off and only the progress bar is updated. Nothing is consumed and the timer is not reset.
+        if (useBtn < tier)
+        {
+            if (isX5 && sDM.ItemAttackPowerUpX5)
+            {
+                if (GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 == 1)
+                {
+                    GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 0;
+                    AutoSkillBottomOnOffText();
+                }
+                ProgressBarX5();
+                return;
+            }
+            if (!isX5 && sDM.ItemAttackPowerUpX2)
+            {
+                if (GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX2 == 1)
+                {
+                    GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX2 = 0;
+                    AutoSkillBottomOnOffText();
+                }
+                ProgressBarX2();
+                return;
+            }
+        }
+
+        // X2 and X5 both read relic 6 and ItemAttackPowerTime, so they always get the same
+        // duration.
+        float buffTime = GameDatabase.GetInstance().gInfoValue.ItemAttackPowerTime;
+        if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(6))
+        {
+            buffTime = buffTime + (buffTime * GameDatabase.GetInstance().rDataReturn.rebrithValue[6]);
+        }
+
+        if (isX5)
+        {
+            itemAttackPowerX5 = buffTime;
+        }
+        else
+        {
+            itemAttackPowerX2 = buffTime;
+        }
+
+        GameDatabase.GetInstance().gInfoValue.PSD_Counsume(tier, 0, 0, 0, false);
+
+        SwordPotionPlusPercentCheck("refresh");
+        int barIdx;
+        if (isX5)
+        {
+            sDM.ItemAttackPowerUpX5 = true;
+            barIdx = 4;
+            updateProgBar[barIdx].mTime = itemAttackPowerX5;
+        }
+        else
+        {
             sDM.ItemAttackPowerUpX2 = true;
-            updateProgBar[2].mTime = itemAttackPowerX2;
-            NGUITools.SetActive(uProgressBar[2].gameObject, true);
-            // X2 and X5 share ItemButtonEffect[4] and iAttackpowerUp.
-            NGUITools.SetActive(ItemButtonEffect[4], true);
-            iAttackpowerUp.ItemAttackPowerUpStart();
-            AttackData();
+            barIdx = 2;
+            updateProgBar[barIdx].mTime = itemAttackPowerX2;
+        }
+        NGUITools.SetActive(uProgressBar[barIdx].gameObject, true);
+        // X2 and X5 share ItemButtonEffect[4] and iAttackpowerUp.
+        NGUITools.SetActive(ItemButtonEffect[4], true);
+        iAttackpowerUp.ItemAttackPowerUpStart();
+        AttackData();
+    }
+
+    private void AttackPowerItemStop(int tier)
+    {
+        if (tier == 5)
+        {
+            GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 0;
+            updateProgBar[4].mTime = 0f;
         }
         else
         {
             GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX2 = 0;
             updateProgBar[2].mTime = 0f;
-        }
-    }
-
-
-    //아이템 공격력 업 사용 버튼
-    public void ItemAttackPowerX5()
-    {
-        int useBtn = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
-
-        if (sDM.ItemAttackPowerUpX5)
-        {
-            if (useBtn >= 5)
-            {
-                if (GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 == 0) // off
-                {
-                    GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 1;
-                }
-                else
-                {
-                    GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 0;
-                }
-                AutoSkillBottomOnOffText();
-            }
-        }
-        else
-        {
-            if (useBtn < 5)
-            {
-                return;
-            }
-            else
-            {
-                ItemAttackX5();
-            }
-        }
-    }
-
-    public void ItemAttackX5(bool sk_stop = false)
-    {
-        if (!sk_stop)
-        {
-            int useBtn = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
-            if (useBtn < 5)
-            {
-                if (sDM.ItemAttackPowerUpX5)
-                {
-                    if (GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 == 1)
-                    {
-                        GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 0;
-                        AutoSkillBottomOnOffText();
-                    }
-                    ProgressBarX5();
-                    return;
-                }
-
-            }
-
-            itemAttackPowerX5 = GameDatabase.GetInstance().gInfoValue.ItemAttackPowerTime;
-
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(6))
-            {
-                itemAttackPowerX5 = itemAttackPowerX5 + (itemAttackPowerX5 * GameDatabase.GetInstance().rDataReturn.rebrithValue[6]);
-            }
-
-            GameDatabase.GetInstance().gInfoValue.PSD_Counsume(5, 0, 0, 0, false);
-
-            SwordPotionPlusPercentCheck("refresh");
-            sDM.ItemAttackPowerUpX5 = true;
-            updateProgBar[4].mTime = itemAttackPowerX5;
-            NGUITools.SetActive(uProgressBar[4].gameObject, true);
-            NGUITools.SetActive(ItemButtonEffect[4], true);
-            iAttackpowerUp.ItemAttackPowerUpStart();
-            AttackData();
-        }
-        else
-        {
-            GameDatabase.GetInstance().gInfoValue.AutoSkillAtPwrX5 = 0;
-            updateProgBar[4].mTime = 0f;
         }
     }
 
